The in-game task panel can end up showing the wrong reward model, or several at once. Reward models arrive from the object pool through a callback. If another task is shown before that callback runs, the earlier task's model still lands on the panel, and one of the overlapping models can stay there for good without ever going back to the pool.

The panel should only ever display the model that belongs to the task now on show. Models that arrive too late, including after the panel is destroyed, should go back to the pool. Placement, scale and the frozen weapon look must stay as they are.

The reward model on the task panel is borrowed from the object pool, and the borrowing is asynchronous in shape: GetObjectFromPool takes a path and a callback, and the fields equipPart_Obj and weaponPart_Obj are only filled when that callback runs. Showing a task first calls RecycleWeaponGameobj and RecycleEquipPartGameobj, and each of those returns at once when its field is null. So the cleanup only knows about models that have already arrived. A model that has been asked for and is still on its way is invisible to it.

That gap matters when two shows follow each other closely. The second show recycles nothing, because nothing has arrived, and places its own request. Then the first callback runs and parents the old task's model under GobjEvetnTaskRewardModelParent, although the panel already describes a different task. Nothing in any of the three callbacks asks whether the task that wanted the model is still the one on show.

Take a first task whose reward id is "w105" and a second whose id starts with "e", both shown before the pool answers. Under the present lines the weapon callback sets weaponPart_Obj and activates the weapon, and the equipment callback sets equipPart_Obj and activates the part. Both models now sit under the same parent. The weapon is at least remembered in its field, so the next show would recycle it, but until then the panel shows two rewards.

The same-kind case is worse. If the two rewards are "w105" and "w106", or if the same "w105" task is simply shown twice, both callbacks write weaponPart_Obj. The second assignment overwrites the first, and from then on no field points at the first model. It can never be returned to the pool, and it stays active under the reward parent for every later task. The "e" and "h" rewards share equipPart_Obj, so they can lose a model to each other in the same way.

The root cause is that a callback has no link to the show that started it. I give each show a number for that purpose. ReleaseRewardModel increases rewardModelRequest and then returns whatever model is held, and LoadRewardModel copies the current number into a local before it calls the pool. When the callback runs it compares its copy with the field. If they differ, a later show has taken over, and the model goes straight to returnObjectToPool without touching the panel.

Replaying the "w105" then "w106" case on a fresh panel: the first show moves the counter from 0 to 1 and its request carries 1; the second moves it to 2 and its request carries 2. When the first callback runs, 1 does not match 2, so that weapon goes back to the pool. The second matches and is placed. The order of arrival makes no difference: if the second answer comes first it is placed, and the late first one is still refused.

I considered comparing task ids in the callback instead of counting. That fails for the same task shown twice: both callbacks would see the id they expect, both would place a model, and the first would be lost exactly as today. Another option is to recycle the held model inside the callback before assigning the new one. That stops the leak but lets the last arrival win, which may be the older task. A counter covers both situations with one integer.

The increase belongs in the release step and not in the load step. Some rewards are plain icons and request no model at all, and a show for one of those must still invalidate a weapon that is under way. Because the release runs on every show that gets past the early checks, before the reward kind is examined, an icon reward after a weapon reward refuses the late weapon as well.

Repeating the check in three callbacks would invite the next one to forget it, so I bring the shared work into LoadRewardModel. All three callbacks do the same things around their placement: remember the object, parent it, deactivate it, set layer 8 on the root and the children, and activate it. What really differs is position, angles and scale, so each branch passes a small function for that. A function suits better than three vectors, because a weapon without a Locate entry only logs an error and keeps the position and angles it came with; passing vectors would force me to invent values there.

One difference is easy to get wrong. Weapons have their particle emission and Animation components switched off, and at present that happens after SetActive(true). GetComponentsInChildren without its extra argument skips inactive children, so doing this inside the placement function, while the model is still inactive, could miss components. I therefore pass a keepStill argument and let the loader call CloseALLParticle and CloseALLAnimation after activation. Only the weapon branch passes true, since the other two callbacks never stop anything.

With one loader there is no reason to keep two fields. Only one reward model belongs on the panel at a time, so rewardModel_Obj replaces both and the two recycle methods fold into one. The fields carry no SerializeField attribute and are private by default, so no scene data or other class should depend on them. Elsewhere the program holds a reference to this component and reads its static WuJinHasTask, and neither is affected.

Destruction is the other way a callback can outlive its purpose. Today OnDestroy only removes the pause listener, so a model arriving afterwards is configured against a reward parent that no longer exists. Increasing the counter there makes the late callback return its model instead. I deliberately do not return the model already held at that point: it is a child of the reward parent and is probably being destroyed along with it, and handing a dying object to the pool would be a new fault.

If the pool answers immediately, from inside GetObjectFromPool, the number cannot have changed and the model is placed as it is now. The scale of 130 for weapons, the 0.65 factor for equipment and the fixed transform for "h" rewards all stay. The late path relies on returnObjectToPool accepting an object that was never parented to the panel; that is probably fine, since it is only a fetch followed by a return, but it still has to be checked against the pool. A recycled weapon also still goes back with its emission switched off, as it does today, and I leave that alone.

A test should hold the pool's callbacks back and release them by hand. Two weapon shows with answers in either order should leave one active child under the reward parent, the second task's, and one object returned. The same should hold for one task shown twice, while a weapon followed by an icon reward should leave no model at all. A callback released after destruction should return its object without an exception. A single show per reward kind, with its position, angles, scale and layer compared to today's values, guards the shared loader.

@@ -57,11 +57,15 @@
     private bool EventlastTaskComplete = false;
 
     /// <summary>
-    /// Reward models taken from the object pool; InGameTaskShow returns both to the pool before
-    /// building the next task's visuals.
-    /// </summary>
-    GameObject equipPart_Obj;
-    GameObject weaponPart_Obj;
+    /// Reward model taken from the object pool for the task on show; InGameTaskShow returns it to
+    /// the pool before building the next task's visuals.
+    /// </summary>
+    GameObject rewardModel_Obj;
+    /// <summary>
+    /// Number of the newest task show. A pool callback that carries an older number was overtaken
+    /// by a later show, so its model goes straight back to the pool.
+    /// </summary>
+    int rewardModelRequest = 0;
     GameObject nullObj;
 
     private JinxTask currentLevelJinxTask
@@ -191,10 +195,9 @@
         }
         panelCanRefresh = true;
         mAudioService.PlaytAudio("SFX_TaskIn", 0.6f);
-        // Returning the previous models first keeps earlier tasks' rewards from staying under the
-        // reward parent.
-        RecycleWeaponGameobj();
-        RecycleEquipPartGameobj();
+        // Returning the previous model and retiring any request still under way keeps earlier
+        // tasks' rewards from staying under, or arriving late at, the reward parent.
+        ReleaseRewardModel();
         LabTaskDec.text = _currentLevelJinxTask.disc;
         if (eventModeStatus == 0)
         {
@@ -243,22 +246,15 @@
                     // int.Parse throws if the remainder is not all digits.
                     int weaponLocUniqueId = int.Parse(_currentLevelJinxTask.rewards[0].rewardType.Substring(1, _currentLevelJinxTask.rewards[0].rewardType.Length - 1));
                   ZuoLuoData zuoLuoData= JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(weaponLocUniqueId);
-                  // The pool hands the object to a callback, so the fields below are assigned only
-                  // when the callback runs.
-                  ObjectPool.DefaultObjectPool.GetObjectFromPool(zuoLuoData.PartPrefabPath, (GameObject gameobject) =>
+                  LoadRewardModel(zuoLuoData.PartPrefabPath, true, (Transform model) =>
                     {
-                        weaponPart_Obj = gameobject;
                         SprTaskInfoRewardTypeICON.enabled = false;
                         LabTaskInfoRewardCount.gameObject.SetActive(false);
-                        weaponPart_Obj.transform.parent = GobjEvetnTaskRewardModelParent;
-                        // The model stays inactive while it is reparented and transformed, and is
-                        // activated only after its layer is set.
-                        weaponPart_Obj.SetActive(false);
                         if (zuoLuoData.Locate != null)
                         {
                             // The configured x and y are used, but z is always set to -100.
-                            weaponPart_Obj.transform.localPosition = new Vector3(zuoLuoData.Locate.IconPocation.x, zuoLuoData.Locate.IconPocation.y, -100);
-                            weaponPart_Obj.transform.localEulerAngles = zuoLuoData.Locate.IconAngles;
+                            model.localPosition = new Vector3(zuoLuoData.Locate.IconPocation.x, zuoLuoData.Locate.IconPocation.y, -100);
+                            model.localEulerAngles = zuoLuoData.Locate.IconAngles;
                         }
                         else
                         {
@@ -267,52 +263,31 @@
 
                         // Weapon models get a fixed scale of 130, unlike equipment parts, which
                         // use their configured scale.
-                        weaponPart_Obj.transform.localScale = new Vector3(130, 130, 130);
-                        weaponPart_Obj.layer = 8;
-                        // Layer 8 is applied to the root and every child so the whole model
-                        // renders on the same layer.
-                        NGUITools.SetChildLayer(weaponPart_Obj.transform, 8);
-                        weaponPart_Obj.SetActive(true);
-                        // Particle emission and Animation components are switched off so the model
-                        // sits still in the panel.
-                        CloseALLParticle(weaponPart_Obj);
-                        CloseALLAnimation(weaponPart_Obj);
+                        model.localScale = new Vector3(130, 130, 130);
                     });
                 }
                 else if (_currentLevelJinxTask.rewards[0].rewardType.Substring(0, 1) == "e" || _currentLevelJinxTask.rewards[0].rewardType.Substring(0, 1) == "E")
                 {
                   IPartData equip=  JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(_currentLevelJinxTask.rewards[0].rewardType);
-                  ObjectPool.DefaultObjectPool.GetObjectFromPool(equip.PartPrefabPath, (GameObject gameobject) =>
+                  LoadRewardModel(equip.PartPrefabPath, false, (Transform model) =>
                     {
-                        equipPart_Obj = gameobject;
-                        equipPart_Obj.transform.parent = GobjEvetnTaskRewardModelParent;
-                        equipPart_Obj.SetActive(false);
-                        equipPart_Obj.transform.localPosition = equip.Locate.IconPocation;
-                        equipPart_Obj.transform.localEulerAngles = equip.Locate.IconAngles;
+                        model.localPosition = equip.Locate.IconPocation;
+                        model.localEulerAngles = equip.Locate.IconAngles;
                         // The configured scale is reduced to 65%; for example, (2, 2, 2) becomes
                         // (1.3, 1.3, 1.3).
-                        equipPart_Obj.transform.localScale = equip.Locate.IconScale * 0.65f;
-                        equipPart_Obj.layer = 8;
-                        NGUITools.SetChildLayer(equipPart_Obj.transform, 8);
-                        equipPart_Obj.SetActive(true);
+                        model.localScale = equip.Locate.IconScale * 0.65f;
                     });
                 }
                 else if (_currentLevelJinxTask.rewards[0].rewardType.Substring(0, 1) == "h" || _currentLevelJinxTask.rewards[0].rewardType.Substring(0, 1) == "H")
                 {
                     IPartData weapon = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(_currentLevelJinxTask.rewards[0].rewardType);
-                    ObjectPool.DefaultObjectPool.GetObjectFromPool(weapon.PartPrefabPath, (GameObject gameobject) =>
+                    LoadRewardModel(weapon.PartPrefabPath, false, (Transform model) =>
                       {
-                          equipPart_Obj = gameobject;
-                          equipPart_Obj.transform.parent = GobjEvetnTaskRewardModelParent;
-                          equipPart_Obj.SetActive(false);
                           // h/H models ignore placement config and always use this position, angle
                           // and a scale of 2.
-                          equipPart_Obj.transform.localPosition = new Vector3(0, 1, -30);
-                          equipPart_Obj.transform.localEulerAngles = new Vector3(0, 30, 0);
-                          equipPart_Obj.transform.localScale = Vector3.one * 2;
-                          equipPart_Obj.layer = 8;
-                          NGUITools.SetChildLayer(equipPart_Obj.transform, 8);
-                          equipPart_Obj.SetActive(true);
+                          model.localPosition = new Vector3(0, 1, -30);
+                          model.localEulerAngles = new Vector3(0, 30, 0);
+                          model.localScale = Vector3.one * 2;
                       });
                 }                
             }
@@ -704,26 +679,57 @@
     }
 
     /// <summary>
+    /// Retires every model request made so far and returns the model on show, if there is one.
     /// Clearing the field after returning the object stops the same instance being returned to the
     /// pool twice.
     /// </summary>
-    private void RecycleWeaponGameobj()
-    {
-        if (weaponPart_Obj == null)
+    private void ReleaseRewardModel()
+    {
+        rewardModelRequest++;
+        if (rewardModel_Obj == null)
         {
             return;
         }
-        ObjectPool.DefaultObjectPool.returnObjectToPool(weaponPart_Obj);
-        weaponPart_Obj = null;
-    }
-    private void RecycleEquipPartGameobj()
-    {
-        if (equipPart_Obj == null)
-        {
-            return;
-        }
-       ObjectPool.DefaultObjectPool.returnObjectToPool(equipPart_Obj);
-        equipPart_Obj = null;
+        ObjectPool.DefaultObjectPool.returnObjectToPool(rewardModel_Obj);
+        rewardModel_Obj = null;
+    }
+
+    /// <summary>
+    /// Requests a reward model from the pool and puts it under the reward parent. place sets the
+    /// position, angles and scale while the model is still inactive; keepStill switches off its
+    /// particles and animations.
+    /// </summary>
+    private void LoadRewardModel(string prefabPath, bool keepStill, System.Action<Transform> place)
+    {
+        int request = rewardModelRequest;
+        // The pool hands the object to a callback, which may run after another task has been shown
+        // or the panel has been destroyed.
+        ObjectPool.DefaultObjectPool.GetObjectFromPool(prefabPath, (GameObject gameobject) =>
+        {
+            if (request != rewardModelRequest)
+            {
+                ObjectPool.DefaultObjectPool.returnObjectToPool(gameobject);
+                return;
+            }
+            rewardModel_Obj = gameobject;
+            rewardModel_Obj.transform.parent = GobjEvetnTaskRewardModelParent;
+            // The model stays inactive while it is transformed, and is activated only after its
+            // layer is set.
+            rewardModel_Obj.SetActive(false);
+            place(rewardModel_Obj.transform);
+            // Layer 8 is applied to the root and every child so the whole model renders on the
+            // same layer.
+            rewardModel_Obj.layer = 8;
+            NGUITools.SetChildLayer(rewardModel_Obj.transform, 8);
+            rewardModel_Obj.SetActive(true);
+            // This has to follow the activation, because the component search skips inactive
+            // children.
+            if (keepStill)
+            {
+                CloseALLParticle(rewardModel_Obj);
+                CloseALLAnimation(rewardModel_Obj);
+            }
+        });
     }
 
     IEnumerator waitforanimtion()
@@ -800,10 +806,12 @@
         GobjLevelTaskInfo.transform.localPosition = ActiveTraslocal;
     }
     /// <summary>
-    /// Removes the GameisPause listener that Awake added.
+    /// Removes the GameisPause listener that Awake added, and retires any reward model request
+    /// still under way so that a late model returns to the pool.
     /// </summary>
     void OnDestroy()
     {
+        rewardModelRequest++;
         UIListenerData.ShareSingleTon.GameisPause.RemoveEvent(this);
     }
 }
